Placing an order from a prepared list tolerates a missing instrument code, because the label supplies it. Cancelling does not: if the stored cancel has no instrument or no exchange, the request goes out with those fields blank, even though the label is passed in. A cancel should get the missing instrument and exchange from its label too. Values already present must stay, and an exchange must never be guessed for an instrument that isn't the label's own. If the label can't help, send the cancel as today. The detailed cancel log line should say what was filled in.

The two list-driven paths in this window treat the label differently. The file header says that JqbOrderInsert fills in a missing instrument code from the label, while JqbOrderAction builds its cancel from the stored action fields plus the window's broker and user IDs. The cancel method has the same label parameter in its signature, but ExchangeID and InstrumentID are plain copies from orderAction1. Whatever is blank in the stored action is blank in the request.

That matters because the summary of JqbOrderAction names those two fields among the five that identify the order to cancel. FrontID, SessionID and OrderRef are particular to one order and cannot be derived from anything else. The instrument and the exchange are different: both follow from the contract, and the label stands for the contract. I know that the plug-in order code calls JqbOrderInsert and JqbOrderAction with the same kind of arguments, label first, so the information is already at hand when the cancel is built.

Take label 815000 with a stored action whose InstrumentID and ExchangeID are both empty, and suppose the trading code lookup gives IF1406 for that label. Under the present lines both fields of orderAction stay empty, and the detailed log line prints nothing after "ExchangeID:" and "InstrumentID:". Whether the counterparty accepts such a request is not something these lines decide, but a cancel that leaves out its instrument is probably refused, and a failed cancel leaves a live order in the market.

With the new lines the same input gives InstrumentID IF1406 and ExchangeID CFFEX, since 815000 falls in the 810000 to 819999 range that JqbGetExchangeIDFromLabelForCtp documents as CFFEX. The detailed log line then ends with ";按编号补全合约:IF1406;按编号补全交易所:CFFEX", so someone reading the list can tell a derived value from one the stored action carried.

The first design question is where the values get filled. I could write them back into the stored action, but that object belongs to the list handed in by the caller, and changing it would be a side effect nobody expects from a cancel. Working on orderAction, the request object built for this one call, keeps the list untouched. So the completion step runs right after InstrumentID is copied, on the new object only.

The second question is whether the label may simply win. It may not. A value already in the stored action is more specific than a lookup, so a non-blank field is never replaced. When both fields are present the new method returns before it does any lookup at all, which means a fully described cancel takes the same values as today and its log text does not change by a single character.

The less obvious case is an action that names an instrument but no exchange. Using the label's exchange straight away would be wrong if the instrument is not the label's contract. Suppose the stored InstrumentID is cu1406, the exchange is blank and the label is again 815000. Pairing cu1406 with CFFEX would turn an incomplete request into a contradictory one, which is worse than leaving the field empty.

For that reason the exchange is filled only when the instrument in the request equals the label's trading code. The comparison trims both sides and ignores case, because upper and lower case in contract codes varies between sources and a difference of that sort does not mean another contract. In the cu1406 example the codes differ, so ExchangeID stays blank and the cancel goes out exactly as it does now. If the instrument was itself just filled from the label, the two are equal by construction and the exchange follows.

Labels outside the known ranges need care too. JqbGetExchangeIDFromLabelForCtp returns an empty string for them, and that has to be read as "unknown" and not as a name to assign. The new code assigns and logs only when the result is not empty. I also put that reading into the summary of the mapping method, since it now has a reader inside this class that depends on it. In the same way, a blank trading code from the lookup ends the completion without touching either field.

Failure handling differs on purpose from the usual pattern of letting an exception end the whole operation. The lookup is a new step on the cancel path, and it might throw for a label it does not know; that behaviour still has to be checked. If such an exception reached the method that sends the cancel, a request that goes out today would be lost over an optional completion. So the new method catches it itself, puts it at the top of the error list and returns whatever was filled up to then, and the cancel carries on.

I considered refusing to send when the instrument is still blank after the attempt. That would be a new restriction: the remaining three identifiers may be enough for some setups, and stopping a cancel is the riskier mistake of the two. Sending it as before keeps the change purely additive. I also leave the insert path alone, since it already has its own fallback and its failures are handled there.

The mapping from label to exchange deserves one caution. It knows four exchanges by number range, and I reuse it as it stands instead of inventing a second rule next to it. If a contract of some other exchange is numbered inside one of those ranges, the filled name would be wrong, so the numbering in use should be checked against the documented ranges. The log suffix helps here, because a derived exchange is always marked as such.

The request object is passed by ref, which works whether the library declares that type as a class or as a struct. The method returns the log text directly, an empty string when nothing was filled, so the log line only appends it and needs no condition of its own. The header and the summary of JqbOrderAction both describe a cancel made of stored fields and the window's own IDs alone, so both have to say that blanks can come from the label.

A test should pin down five inputs: both fields present, both blank with a known label, only the instrument blank, only the exchange blank with a matching code, and only the exchange blank with a different code. For each it should check the two fields of the request, that the stored action is unchanged, and the end of the detailed log line. A sixth case, with a lookup that throws, should show that the cancel is still submitted and that the error list gains one entry.

@@ -2,7 +2,8 @@
  * Sends futures orders and cancellations from this window to ctpTrader and records each outcome in
  * the window's list views. JqbOrderInsert copies a prepared order, fills in a missing instrument
  * code from the label, passes both prices through CtpCodeAttr and submits it. JqbOrderAction
- * builds a cancel request from the stored action fields plus the window's own broker and user IDs.
+ * builds a cancel request from the stored action fields plus the window's own broker and user IDs,
+ * and lets JqbOrderActionBuQuan fill in a missing instrument code or exchange from the label.
  * JqbGetExchangeIDFromLabelForCtp maps numeric label ranges to exchange names. The buy button runs
  * guards on link state, the auto checkbox and the selected label, prices an open-buy off the
  * latest quote, and hands it to JqbCtpInsertOrder, which rethrows failures to its caller.
@@ -119,7 +120,8 @@
          /// <summary>
          /// The cancel takes BrokerID, InvestorID and UserID from the window's login fields, not
          /// from the stored action. The order to cancel is identified by ExchangeID, InstrumentID,
-         /// FrontID, SessionID and OrderRef.
+         /// FrontID, SessionID and OrderRef. A blank InstrumentID or ExchangeID is filled in from
+         /// label where label can supply it; the stored action itself is not changed.
          /// </summary>
          void JqbOrderAction(int label, List<SolbeTix.ObrivexOrderClass> jqbOrderList, int i)
          {
@@ -142,6 +144,9 @@
 
                 orderAction.ExchangeID = orderAction1.ExchangeID;
                 orderAction.InstrumentID = orderAction1.InstrumentID;
+                // Only blank fields are filled in; buQuanInfo is empty when nothing was, so the
+                // log line below then reads as it would without this step.
+                string buQuanInfo = JqbOrderActionBuQuan(ref orderAction, label);
                 orderAction.FrontID = orderAction1.FrontID;
                 orderAction.SessionID = orderAction1.SessionID;
                 orderAction.OrderRef = orderAction1.OrderRef;
@@ -156,7 +161,8 @@
                     + ";BrokerID:" + orderAction.BrokerID + ";InvestorID:" + jqbUserId
                     + ";ExchangeID:" + orderAction.ExchangeID
                     + ";InstrumentID:" + orderAction.InstrumentID +";FrontID:" + orderAction.FrontID
-                    + ";SessionID:" + orderAction.SessionID + ";OrderRef:" + orderAction.OrderRef);
+                    + ";SessionID:" + orderAction.SessionID + ";OrderRef:" + orderAction.OrderRef
+                    + buQuanInfo);
              }
              catch (Exception err)
              {
@@ -169,7 +175,9 @@
          /// <summary>
          /// Bounds are exclusive. 880000 to 889999 is SHFE, 800000 to 809999 is CZCE, 810000 to
          /// 819999 is CFFEX and 820000 to 829999 is DCE. For example, 815000 gives "CFFEX", and any
-         /// label outside these ranges gives an empty string.
+         /// label outside these ranges gives an empty string. The empty string means that the
+         /// exchange is unknown; JqbOrderActionBuQuan then leaves the cancel request's exchange as
+         /// it was.
          /// </summary>
          public static string JqbGetExchangeIDFromLabelForCtp(int label)
          {
@@ -201,6 +209,62 @@
                  LogHelp.LogError(err.ToString());
                  return "";
              }
+         }
+         #endregion
+
+         #region 撤单按编号补全合约和交易所
+         /// <summary>
+         /// Fills a blank InstrumentID and a blank ExchangeID of a cancel request from label. A
+         /// value that is already there is never replaced, and a field that label cannot supply
+         /// stays as it was. Returns the text to append to the log line, or an empty string when
+         /// nothing was filled in.
+         /// </summary>
+         string JqbOrderActionBuQuan(ref SolbeTix.CThostFtdcOrderField orderAction, int label)
+         {
+             string buQuanInfo = "";
+             try
+             {
+                 bool isInstrumentBlank = string.IsNullOrWhiteSpace(orderAction.InstrumentID);
+                 bool isExchangeBlank = string.IsNullOrWhiteSpace(orderAction.ExchangeID);
+                 // A complete request needs no lookup at all.
+                 if (!isInstrumentBlank && !isExchangeBlank)
+                 {
+                     return buQuanInfo;
+                 }
+
+                 string jiaoYiCode = ObrivexGetLabelAndName.GetQihuoJiaoYiCode(label);
+                 // Without a trading code the label says nothing about the contract.
+                 if (string.IsNullOrWhiteSpace(jiaoYiCode))
+                 {
+                     return buQuanInfo;
+                 }
+
+                 if (isInstrumentBlank)
+                 {
+                     orderAction.InstrumentID = jiaoYiCode;
+                     buQuanInfo += ";按编号补全合约:" + jiaoYiCode;
+                 }
+
+                 // The label's exchange is valid only for the label's own contract. If the stored
+                 // action names another instrument, the exchange stays blank.
+                 if (isExchangeBlank
+                     && string.Equals(orderAction.InstrumentID.Trim(), jiaoYiCode.Trim(), StringComparison.OrdinalIgnoreCase))
+                 {
+                     string exchangeID = JqbGetExchangeIDFromLabelForCtp(label);
+                     if (!string.IsNullOrEmpty(exchangeID))
+                     {
+                         orderAction.ExchangeID = exchangeID;
+                         buQuanInfo += ";按编号补全交易所:" + exchangeID;
+                     }
+                 }
+             }
+             catch (Exception err)
+             {
+                 // Reported but not rethrown: a failed lookup must not stop the cancel, which goes
+                 // out with the fields it has.
+                 jqbListViewForErrorInfo.Items.Insert(0, err.ToString());
+             }
+             return buQuanInfo;
          }
          #endregion
 
